The Bluetooth tests set up two peripherals, one with a random address and one with a public address, but connecting, echoing data and leaving are only tried with the random one. The public one serves only as the device a discovery filter hides. A fault that affects public addresses, or a host used for more than one connection, would go unnoticed. Please cover discovery, data exchange and loss of connection for the public peripheral too, along with reconnecting after a peripheral returns, moving between peripherals, and an unrelated peripheral leaving. Existing checks must stay as strict as they are.

The fixture in `WithPeripherals` attaches an adapter and two peripherals that differ on purpose: `peripheral1` has a random address, a name starting with VSP and an RSSI of -45, while `peripheral2` has a public address, the name Other and an RSSI of -70. The second is useful as something for a filter to reject, but the tests around connecting never give it a turn. The connect test expects `01C0FFEE000001` as the remote address, and the leaving test connects to `C0FFEE000001` and detaches `peripheral1`. Both are the random device.

That matters because the address type is probably where the host has to make decisions. The random address `C0FFEE000001` comes back with 01 in front, so some form of type prefix is involved. If the public case were mapped wrongly, none of the connection checks I am looking at would notice, since they all start from the random address.

The second gap is about time rather than type. The connect test ends with a disconnect and a null `RemoteDeviceTransport`, and the leaving test stops once the connection is lost. Neither asks whether the same host can then carry another connection. State left over from the first peripheral is the usual way such a class goes wrong, and it needs a second connection to show.

The simplest idea would be to turn the existing connect test into a theory over both addresses. I decide against it, because its check of `RemoteMacAddress` is exact, and I do not know the exact form for the public device. The same test shows why: the adapter is attached as `0016A4F0000A` and the host reports `16A4F0000A`, so leading zeros can be lost. A public address starting with 00 could come back shortened or with a type prefix, and guessing a full string would pin down something I cannot justify.

So the random device keeps its exact comparison, and the public device is compared by its ending, `A050000002`. That holds for `00A050000002`, for a form without leading zeros and for one with more digits in front. It still tells the two peripherals apart, because `01C0FFEE000001` does not end that way. I put the ending in one constant with a comment giving the reason, so nobody later takes it for a careless check.

Several of the new cases need the same echo exchange, so I move it into a helper that takes the host and a text. For `"hello\n"` the present lines expect `Write` to return `6u` and the received text to equal what was sent. The helper expects `(uint)text.Length`, which is 6 for the same input, and compares the same string, so the check is no weaker. Each call collects into its own builder, so an earlier subscription cannot disturb a later comparison. Gathering discovered devices gets the same treatment, with the lock around the list kept.

For discovery I add a run whose filter lets through names beginning with Other. Under the present lines a VSP filter hides that device; under the new ones the reports must all end in `A050000002`, with the name Other and RSSI -70. For the type I only assert that it is not `RANDOM_PRIVATE_RESOLVABLE`. That is the value the random case uses, and the distinction is what a mix-up between the two types would break.

A second discovery case looks at the two extremes of filtering on one host. A prefix that no peripheral has must give an empty list and a discovery that is no longer running. A run without any filter must then report both addresses. I put the empty run first, so the list needs no clearing between runs. In the unfiltered run I check addresses only, since a report could arrive before a name is known and I do not want the test to rest on that.

For repeated use I add a test in which one host connects to the random peripheral, exchanges data, disconnects, and then does the same with the public one. It pins down that `Connected` has fired twice in total, that the remote address now belongs to the second device, that the echo works over the new transport, and that the transport is null after the last disconnect. A host still holding the first transport would most likely fail at the second echo.

Coming back after a loss is a different path from an orderly disconnect, so it gets its own test. Once `Disconnected` has been raised, connecting to `C0FFEE000001` while the peripheral is away must return false. After the peripheral is attached again, the same call must return true and data must flow. To attach it with identical settings both times, I take its `Attach` call out of `WithPeripherals` into a small method that the fixture also uses. I expect the stand-in to accept an identifier again once it has been detached, but that still has to be confirmed by running the test.

The leaving test can become a theory without loosening anything, because its checks do not involve the form of an address. It takes the leaving peripheral, its address and the other peripheral. The row with `peripheral1` and `C0FFEE000001` keeps the present case, and the row with `peripheral2` and `00A050000002` adds the public one. The three-second limit for `Disconnected` stays.

In that same theory I detach the uninvolved peripheral first. A host that reacts to any departure rather than to its own peer's would pass the present test, since only the connected device ever leaves there. Now `Disconnected` must stay silent for 300 milliseconds, `IsConnected` must remain true and an echo must still succeed before the connected device is taken away. The short wait costs a little time in each row, which I accept, because proving that an event does not occur needs some waiting.

The refusal theory also gains from the public address. It tries `0000000000FF`, which is far from anything attached, and `00A05000000Z`, which is not hex. I add `00A050000003`, one digit away from `peripheral2`, so a lookup that compares only part of the address would be caught. The comment there names each input and why it is refused, so it has to mention the new one too.

The comment in the fixture speaks of a single discovery test expecting the values of `peripheral1`, which stops being accurate, so I reword it to say why the two peripherals differ. The summary at the top of the file likewise needs to mention both address types, reconnecting and serving the peripherals in turn. All of this stays within the tests. If one of the new cases fails, the likely place to look is the host, and the answer should be a fix there rather than a softer assertion.

@@ -2,8 +2,9 @@
  * Exercises WinRTBluetooth and BTHostDeviceFactory against a StandIn that emulates a BLE adapter,
  * peripherals and USB dongles. WithPeripherals sets up one adapter and two peripherals with
  * different address types, names and signal strengths. The tests cover support detection, filtered
- * discovery and stopping it early, connecting, echoed data and disconnecting. They also cover a
- * peripheral leaving while connected and which host the factory returns under each lookup
+ * discovery and stopping it early, connecting, echoed data and disconnecting, with the random and
+ * with the public address. They also cover a peripheral leaving while connected and coming back,
+ * one host serving both peripherals in turn and which host the factory returns under each lookup
  * priority.
  */
 using System;
@@ -34,15 +35,48 @@
             protected override bool FilterImpl(BTDiscoveryInfo deviceInfo) { return deviceInfo.DeviceIdent.StartsWith(prefix); }
         }
 
+        // What the address of peripheral2 ends with in any form. The host may report an address
+        // without its leading zeros, as it does for the adapter, so tests compare the ending.
+        private const string PublicAddressEnd = "A050000002";
+
         private static StandIn WithPeripherals()
         {
             var standIn = new StandIn();
-            // Only peripheral1 has a name with the VSP prefix; its random address type and -45
-            // RSSI are what the discovery test expects back.
+            // The peripherals differ in address type, name and RSSI, so a discovery test can tell
+            // which one a report is about. Only peripheral1 has a name with the VSP prefix.
             standIn.Attach("adapter", "kind=ble_adapter", "address=0016A4F0000A");
-            standIn.Attach("peripheral1", "kind=ble_peripheral", "address=C0FFEE000001", "address_type=random", "name=VSP one", "rssi=-45");
+            AttachPeripheral1(standIn);
             standIn.Attach("peripheral2", "kind=ble_peripheral", "address=00A050000002", "address_type=public", "name=Other", "rssi=-70");
             return standIn;
+        }
+
+        /// <summary>
+        /// Attaches the peripheral with the random address, at first or after it has left.
+        /// </summary>
+        private static void AttachPeripheral1(StandIn standIn)
+        {
+            standIn.Attach("peripheral1", "kind=ble_peripheral", "address=C0FFEE000001", "address_type=random", "name=VSP one", "rssi=-45");
+        }
+
+        /// <summary>
+        /// Returns a list that receives every device the host reports from now on.
+        /// </summary>
+        private static List<BTDiscoveryInfo> CollectDiscovered(WinRTBluetooth host)
+        {
+            var found = new List<BTDiscoveryInfo>();
+            host.DeviceDiscovered += (s, e) => { lock (found) found.Add(e.DeviceInfo); };
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the text to the connected peripheral and checks that all of it comes back.
+        /// </summary>
+        private static void AssertEchoes(WinRTBluetooth host, string text)
+        {
+            var received = new StringBuilder();
+            host.RemoteDeviceTransport.DataReceived += (s, e) => received.Append(Encoding.ASCII.GetString(e.Data));
+            Assert.Equal((uint)text.Length, host.RemoteDeviceTransport.Write(Encoding.ASCII.GetBytes(text)));
+            Assert.Equal(text, received.ToString());
         }
 
         [Fact]
@@ -66,9 +100,8 @@
             using (WithPeripherals())
             using (var host = new WinRTBluetooth())
             {
-                var found = new List<BTDiscoveryInfo>();
+                List<BTDiscoveryInfo> found = CollectDiscovered(host);
                 int finished = 0;
-                host.DeviceDiscovered += (s, e) => { lock (found) found.Add(e.DeviceInfo); };
                 host.DiscoveryFinished += (s, e) => finished++;
                 // Runs for 1.2 seconds; the NamePrefix filter keeps peripheral2, named Other, out
                 // of the results.
@@ -85,6 +118,39 @@
         }
 
         [Fact]
+        public void DiscoveryReportsThePeripheralWithAPublicAddress()
+        {
+            using (WithPeripherals())
+            using (var host = new WinRTBluetooth())
+            {
+                List<BTDiscoveryInfo> found = CollectDiscovered(host);
+                host.Discovery(TimeSpan.FromSeconds(1.2), new NamePrefix("Other")).Wait();
+                BTDiscoveryInfo info = found.First();
+                Assert.All(found, f => Assert.EndsWith(PublicAddressEnd, f.BTAddress.Address));
+                Assert.NotEqual(BTAddress.BTAddressType.RANDOM_PRIVATE_RESOLVABLE, info.BTAddress.AddressType);
+                Assert.Equal(new object[] { "Other", -70 }, new object[] { info.DeviceIdent, info.RSSI });
+            }
+        }
+
+        [Fact]
+        public void DiscoveryReportsNothingOrEverythingAsTheFilterSays()
+        {
+            using (WithPeripherals())
+            using (var host = new WinRTBluetooth())
+            {
+                List<BTDiscoveryInfo> found = CollectDiscovered(host);
+                // No peripheral has this prefix, so the run ends without a report.
+                host.Discovery(TimeSpan.FromSeconds(1.2), new NamePrefix("Missing")).Wait();
+                Assert.Empty(found);
+                Assert.False(host.IsDiscoveryRunning);
+                // Without a filter the same host reports both peripherals.
+                host.Discovery(TimeSpan.FromSeconds(1.2)).Wait();
+                Assert.Contains(found, f => f.BTAddress.Address == "01C0FFEE000001");
+                Assert.Contains(found, f => f.BTAddress.Address.EndsWith(PublicAddressEnd));
+            }
+        }
+
+        [Fact]
         public void DiscoveryStopsEarly()
         {
             using (WithPeripherals())
@@ -123,10 +189,7 @@
                 Assert.Equal("01C0FFEE000001", host.RemoteMacAddress);
                 // The host's own address is the adapter's.
                 Assert.Equal("16A4F0000A", host.MacAddress);
-                var received = new StringBuilder();
-                host.RemoteDeviceTransport.DataReceived += (s, e) => received.Append(Encoding.ASCII.GetString(e.Data));
-                Assert.Equal(6u, host.RemoteDeviceTransport.Write(Encoding.ASCII.GetBytes("hello\n")));
-                Assert.Equal("hello\n", received.ToString());
+                AssertEchoes(host, "hello\n");
                 host.Disconnect().Wait();
                 Assert.False(host.IsConnected);
                 Assert.Null(host.RemoteDeviceTransport);
@@ -135,14 +198,15 @@
 
         [Theory]
         [InlineData("0000000000FF")]
+        [InlineData("00A050000003")]
         [InlineData("00A05000000Z")]
         public void ConnectRefusesAnUnknownOrMalformedAddress(string address)
         {
             using (WithPeripherals())
             using (var host = new WinRTBluetooth())
             {
-                // 0000000000FF matches no peripheral and 00A05000000Z is not hex; either way
-                // Connect returns false rather than throwing.
+                // 0000000000FF and 00A050000003 match no peripheral, the latter by one digit, and
+                // 00A05000000Z is not hex; either way Connect returns false rather than throwing.
                 Assert.False(host.Connect(address).Result);
                 Assert.False(host.IsConnected);
                 // Disconnect without a connection completes, and a later Connect with the
@@ -153,7 +217,29 @@
         }
 
         [Fact]
-        public void PeripheralLeavingRaisesDisconnected()
+        public void OneHostServesBothPeripheralsInTurn()
+        {
+            using (WithPeripherals())
+            using (var host = new WinRTBluetooth())
+            {
+                int connected = 0;
+                host.Connected += (s, e) => connected++;
+                Assert.True(host.Connect("C0FFEE000001").Result);
+                AssertEchoes(host, "first\n");
+                host.Disconnect().Wait();
+
+                // Nothing of the first connection may remain in the second.
+                Assert.True(host.Connect("00A050000002").Result);
+                Assert.Equal(2, connected);
+                Assert.EndsWith(PublicAddressEnd, host.RemoteMacAddress);
+                AssertEchoes(host, "second\n");
+                host.Disconnect().Wait();
+                Assert.Null(host.RemoteDeviceTransport);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsToAPeripheralThatComesBack()
         {
             using (var standIn = WithPeripherals())
             using (var host = new WinRTBluetooth())
@@ -162,6 +248,32 @@
                 host.Disconnected += (s, e) => disconnected.Set();
                 Assert.True(host.Connect("C0FFEE000001").Result);
                 standIn.Detach("peripheral1");
+                Assert.True(disconnected.Wait(3000));
+                // While the peripheral is away its address is as good as unknown.
+                Assert.False(host.Connect("C0FFEE000001").Result);
+                AttachPeripheral1(standIn);
+                Assert.True(host.Connect("C0FFEE000001").Result);
+                AssertEchoes(host, "back\n");
+            }
+        }
+
+        [Theory]
+        [InlineData("peripheral1", "C0FFEE000001", "peripheral2")]
+        [InlineData("peripheral2", "00A050000002", "peripheral1")]
+        public void PeripheralLeavingRaisesDisconnected(string leaving, string address, string other)
+        {
+            using (var standIn = WithPeripherals())
+            using (var host = new WinRTBluetooth())
+            {
+                var disconnected = new ManualResetEventSlim();
+                host.Disconnected += (s, e) => disconnected.Set();
+                Assert.True(host.Connect(address).Result);
+                // The peripheral that is not connected may leave without any effect.
+                standIn.Detach(other);
+                Assert.False(disconnected.Wait(300));
+                Assert.True(host.IsConnected);
+                AssertEchoes(host, "hello\n");
+                standIn.Detach(leaving);
                 // Detaching the connected peripheral must raise Disconnected within three seconds.
                 Assert.True(disconnected.Wait(3000));
                 Assert.False(host.IsConnected);
